Every call to CSR.Create generates a brand-new secp256k1 key. When a device's certificate has to be renewed, or the request must be rebuilt because of a typo in the branch or city, the key already held for that device cannot be reused. Callers should be able to pass the key returned earlier in pk and get a request signed with that same key. When no key is given, generation should work as it does today.

Today the key section of Create always builds a Chilkat.Ecc and a Prng and calls GenEccKey("secp256k1", rng). The resulting key's JWK is used twice: it is reloaded into privKeyFromJwk to sign the request, and it is base64-encoded into csr.pk. So a caller who already holds a device key in the returned pk format has no way to sign a new request with it. Each rebuilt request carries a new public key, and the old key that the caller stored becomes useless for the new certificate.

The simplest option is one optional trailing parameter, ExistingPK, that defaults to null. It takes the same string Create already returns in pk: base64 over the UTF-8 JWK text. I considered accepting a raw JWK or a Chilkat.PrivateKey object instead. Reusing the pk format is better because it is what callers already store, and what Certificate.Load decodes: base64, then load as JWK. A caller can pass csr.pk from an earlier call straight back in. Because the parameter is optional and comes last, every existing call to Create still compiles and behaves the same. Entity.CSR itself does not change, so Certificate.Load and cUBL.CreateXML still get the same shape.

When ExistingPK is null or empty, the original generation path runs unchanged inside the if branch. Otherwise I decode it with BinData.AppendEncoded(..., "base64") and GetString("utf-8"), then call LoadJwk on a new PrivateKey. Bad base64 or text that is not a JWK returns null, which matches how every other failing step of Create already reports failure. Everything after that does not change. GetJwk exports the key, the reloaded copy signs the request, and pk is encoded from the exported JWK. When a key is supplied, the pk that comes back therefore holds the same key that was passed in. Two comments become false and need mending: the file header, which says a fresh key is always generated, and the comment saying a new random key is made on every call.

For example, calling Create("P7", "Main", "Dev1", "Riyadh", vat, name, 0) twice today gives two pk values with different keys, and two requests whose public keys differ. Under the new code, the same two calls still give two different keys. A third call that passes the first result's pk as ExistingPK produces a request whose public key equals the first request's, with CRN "0100" and the same extension request. Passing "not-base64!" or the base64 of arbitrary text returns null, and no key is generated in that case.

A test should create a request, feed its pk back in, and check that the two requests carry the same public key. It should also check that the second returned pk loads as JWK to the same key. Two more cases belong in it: an empty ExistingPK must still produce a fresh key, and an undecodable one must give null.

@@ -1,8 +1,9 @@
 /*
  * Builds a certificate signing request for a device. It first checks that CSR.csr under
  * cCookies.AppPath loads and carries an extension request. It then assembles a new extension
- * request from the caller's identifiers, generates a fresh secp256k1 key, and signs the request
- * with it. The PEM request and the JWK text of the key are each UTF-8 encoded, then base64 encoded
+ * request from the caller's identifiers, generates a fresh secp256k1 key (or reuses the key passed
+ * in ExistingPK, in the same base64 JWK form as pk), and signs the request with it. The PEM
+ * request and the JWK text of the key are each UTF-8 encoded, then base64 encoded
  * into the returned entity. Any failing step returns null instead.
  */
 using System.Text;
@@ -18,7 +19,8 @@
         /// <param name="City">Branch City</param>
         /// <param name="CompanyName">Registered company name, as on the tax certificate</param>
         /// <param name="SysInvType"> 0=Simplified   1=Standard    2= Both</param>
-        public Entity.CSR Create(string PCID, string CompanyDivision, string DeviceName, string City, string VATNO, string CompanyName, int SysInvType)
+        /// <param name="ExistingPK">Optional key to reuse, as returned earlier in pk (base64 of the JWK text). Null or empty generates a new key.</param>
+        public Entity.CSR Create(string PCID, string CompanyDivision, string DeviceName, string City, string VATNO, string CompanyName, int SysInvType, string ExistingPK = null)
         {
             ZATCA.Entity.CSR csr = new Entity.CSR();
 
@@ -111,13 +113,29 @@
             #region  Generate ECC Key
 
 
-            Chilkat.Ecc ecc = new Chilkat.Ecc();
-            Chilkat.Prng rng = new Prng();
-            // A new random key is made on every call, so the caller must keep the returned pk to
-            // use any certificate issued for this request.
-            Chilkat.PrivateKey PrivKey = ecc.GenEccKey("secp256k1", rng);
-            if (!ecc.LastMethodSuccess)
-                return null;
+            // Without ExistingPK a new random key is made, so the caller must keep the returned pk
+            // to use any certificate issued for this request. Passing that pk back in ExistingPK
+            // signs a new request with the same key.
+            Chilkat.PrivateKey PrivKey;
+            if (string.IsNullOrEmpty(ExistingPK))
+            {
+                Chilkat.Ecc ecc = new Chilkat.Ecc();
+                Chilkat.Prng rng = new Prng();
+                PrivKey = ecc.GenEccKey("secp256k1", rng);
+                if (!ecc.LastMethodSuccess)
+                    return null;
+            }
+            else
+            {
+                // Same decoding as Certificate.Load: base64, then UTF-8 JWK text.
+                Chilkat.BinData bdKey = new Chilkat.BinData();
+                success = bdKey.AppendEncoded(ExistingPK, "base64");
+                if (!success) { return null; }
+
+                PrivKey = new Chilkat.PrivateKey();
+                success = PrivKey.LoadJwk(bdKey.GetString("utf-8"));
+                if (!success) { return null; }
+            }
 
             #endregion
 
